Version strings with a suffix are read wrongly. A part such as the "2b" in 1.2b counts as 0, so an app at 1.2b is told to update against a minimum of 1.2, and a suffix in the minimum weakens it. Numbers inside a trailing label, like the 3 in 1.2.0-beta.3, are also compared as real parts. A number followed by other text should keep its value, and a label introduced by - or + after a number should be ignored to the end. Comparing two versions should also leave both as they were read. Plain numeric versions must compare as today.

The comment above the parsing loop states the current rule plainly: any dot-separated part that is not a whole number counts as 0, so 1.2b parses as 1, 0. That is a documented rule, but it is a poor one for the job the class does. The needUpdate documentation says the result is true only when Application.version compares lower than the minimum, and 1.2b is not lower than 1.2 in any sense a user would recognise.

With the app at 1.2b and the minimum at 1.2, the present code builds the lists 1, 0 and 1, 2. The first parts match, the second compares 0 with 2, and CompareTo returns a negative value, so the player is told to update although the app already carries the required number. With the new lines the second part reads as 2, the lists are equal, CompareTo returns 0 and no update is asked for.

The error also runs the other way. If the manifest carries a minimum of 1.5b and the app is at 1.3, the present lists are 1, 0 and 1, 3, so the app looks newer than the minimum and is let through. Reading the 5 makes the minimum 1, 5 and the app is correctly found to be older. This is a change someone can notice: a suffixed minimum that has been doing less than it says begins to be enforced.

A label with its own dots needs separate care. For 1.2.0-beta.3 the split gives the parts 1, 2, 0-beta and 3, and the present loop turns them into 1, 2, 0, 3. As a minimum, that puts it above a plain 1.2.0, so a finished 1.2.0 would be asked to update to a beta of itself. Only rescuing the leading digits would not help here, because the 3 would still be added. So when a - or + directly follows the digits, I stop reading parts altogether, and the string yields 1, 2, 0, which compares equal to 1.2.0.

I considered stopping at any suffix at all, which would be a simpler rule. It would lose real numbers in something like 1.2b.5, where the letter decorates one part and the next part still looks like a part of the version. Dropping the 5 could force an update on an app that meets a minimum of 1.2.5, so letters alone do not end the reading and that string gives 1, 2, 5. The - and + signs are the conventional starts of pre-release and build labels, which makes them a reasonable place to draw the line.

I also considered ranking a labelled version below its unlabelled one, as some version schemes do. That would need the label to be stored and compared, and it would tell testers on 1.2-beta to update against a minimum of 1.2, which is close to the very result I want to get rid of. The documented job is comparing numbers part by part, so a label simply does not take part.

The existing whole-part parse stays in front, and the digit scan sits only in the branch for parts that fail it. That way every part that is a whole number keeps the value it has now. In the fallback, a part with no leading digits hands an empty string to int.TryParse, which leaves 0 in its out value, so such a part still counts as 0. A run of digits too large for an int also fails and also still gives 0. The bound check on the label test matters for that last case, since the digit count then equals the length of the part and there is no following character to look at.

EventManager builds a Version from a string kept in PlayerPrefs, which may well be empty on a first run. An empty string splits into one empty part, which gives a single 0 under the present lines. Under the new lines it scans no digits, fails the parse and again gives a single 0, so that use is unaffected.

CompareTo has a related fault: it makes the lists equal in length by adding zeros to whichever instance is shorter. After comparing 1.2 with 1.2.0, the first object no longer holds 1, 2 but 1, 2, 0. The returned result is right, yet the numbers stop reflecting the string they were read from, and a comparison is not something anyone expects to alter its operands. The list is built by the object once at construction and should stay as parsed.

Copying both lists before padding would cure that, but it allocates for nothing. Reading a missing index as 0 while looping up to the longer length gives the same pairs of numbers as the padding did. So 1.2 still equals 1.2.0, and the first differing part still decides the sign. The class comments that describe padding and the zero rule have to change along with the behaviour.

Tests should pin 1.2b against 1.2 as equal, 1.3 below 1.5b, 1.2.0-beta.3 and 1.2.0+45.7 as equal to 1.2.0, and 1.2b.5 as equal to 1.2.5. They should also hold the plain cases: 1.2 below 1.10, 1.2 equal to 1.2.0 in both directions, and an empty string equal to 0. Since the number list is protected, a small subclass in the test can confirm that its count is the same before and after a comparison with a longer version.

@@ -1,6 +1,6 @@
 /*
  * Decides whether the running app is older than a minimum version from the manifest, comparing
- * dot-separated numbers part by part.
+ * dot-separated numbers part by part. Text after a number, such as b or -beta, is not compared.
  */
 using UnityEngine;
 
@@ -18,7 +18,8 @@
         /// <summary>
         /// Returns false whenever the url or the minimum version is empty. Otherwise it is true
         /// only when Application.version compares lower; for example, 1.2 against 1.10 needs an
-        /// update, because 2 is less than 10 numerically.
+        /// update, because 2 is less than 10 numerically. A suffix does not make a version older,
+        /// so 1.2b against 1.2 needs no update.
         /// </summary>
         public bool needUpdate
         {
@@ -54,8 +55,10 @@
             var vals = version.Split('.');
             numbers = new System.Collections.Generic.List<int>();
 
-            // Any dot-separated part that is not a whole number counts as 0, so 1.2b parses as 1,
-            // 0.
+            // A dot-separated part that is not a whole number counts as its leading digits, so 1.2b
+            // parses as 1, 2. Without leading digits it counts as 0. A - or + right after the
+            // digits starts a label that runs to the end of the string, so 1.2.0-beta.3 parses as
+            // 1, 2, 0.
             foreach (var item in vals)
             {
                 int tryParsedValue;
@@ -65,29 +68,32 @@
                 }
                 else
                 {
-                    numbers.Add(0);
+                    // TryParse leaves 0 in the value when there are no usable digits.
+                    int digitCount = CountLeadingDigits(item);
+                    int.TryParse(item.Substring(0, digitCount), out tryParsedValue);
+                    numbers.Add(tryParsedValue);
+
+                    bool hasSuffix = digitCount > 0 && digitCount < item.Length;
+                    if (hasSuffix && (item[digitCount] == '-' || item[digitCount] == '+'))
+                    {
+                        break;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Pads the shorter number list with zeros in place on both instances, so 1.2 equals 1.2.0.
-        /// It then returns the comparison of the first differing part, or 0 if none differ.
+        /// Treats parts missing from the shorter number list as 0, so 1.2 equals 1.2.0, and leaves
+        /// both instances unchanged. It returns the comparison of the first differing part, or 0
+        /// if none differ.
         /// </summary>
         public int CompareTo(Version other)
         {
-            while (numbers.Count > other.numbers.Count)
+            int partCount = System.Math.Max(numbers.Count, other.numbers.Count);
+
+            for (int i = 0; i < partCount; i++)
             {
-                other.numbers.Add(0);
-            }
-            while (other.numbers.Count > numbers.Count)
-            {
-                numbers.Add(0);
-            }
-
-            for (int i = 0; i < numbers.Count; i++)
-            {
-                var compareDif = numbers[i].CompareTo(other.numbers[i]);
+                var compareDif = GetPart(i).CompareTo(other.GetPart(i));
                 if (compareDif != 0)
                 {
                     return compareDif;
@@ -95,5 +101,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the number at the given index, or 0 past the last number that was read.
+        /// </summary>
+        private int GetPart(int index)
+        {
+            return index < numbers.Count ? numbers[index] : 0;
+        }
+
+        /// <summary>
+        /// Counts the digits 0 to 9 at the start of one part; for example, 2 for 10b.
+        /// </summary>
+        private static int CountLeadingDigits(string part)
+        {
+            int count = 0;
+            while (count < part.Length && part[count] >= '0' && part[count] <= '9')
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
